When a bank gets more bits after another bank has been created behind it, the two end up covering the same positions in the shared buffer. Writing one then silently changes the other, and the bits added at the end of the buffer belong to no child. Correct layouts currently depend on every bank reaching its final size before its next sibling exists. Banks should be able to grow at any time: banks behind them should make room and keep their values, and new bits should read false. Layouts built strictly in order must stay exactly as they are.

The layout of a bank tree is fixed at construction time. The constructor takes offset as Parent.offset + Parent.SizeInBits() and stores it in a readonly field, and every descendant holds the same BitArray. IncreaseSize then adds to sizeInBits, passes the number up through Parent, and lets the root extend buffer.Length. The sizes go up everywhere they should, but no bank that already has a position is ever told about the growth.

That is harmless while the growing bank is the last thing in the buffer, because the new bits at the end are the ones it needs. It breaks as soon as something sits behind it. The existing comment in IncreaseSize admits as much: growing a bank after a sibling has been created makes their ranges overlap. The constructor with a size carries the matching rule that a child's size must be fixed first. Nothing enforces either, so a mistake yields shared bits and no exception.

The easiest way to hit it needs no direct call to IncreaseSize. Take an empty root, an empty group under it, and then an 8-bit tail under the root. The group has offset 0 and size 0, so the tail also gets offset 0. Now create an 8-bit bank under the group. Its offset is 0 + 0, so it lands on the same eight positions as the tail. The root reports 16 bits, yet positions 8 to 15 belong to neither. If the tail holds 0xA5, the new bank starts out showing 0xA5 too, and writing 0xFF to it changes the tail.

What I want for that input is that the new bank covers 0 to 7 and reads all false, the group covers 0 to 7, and the tail covers 8 to 15 and still holds 0xA5. The root is 16 bits either way. So the total size is already right today, and only the positions and the contents behind the growth point need attention.

There are two plausible directions. One is to refuse growth once a later sibling exists, which turns the silent overlap into an exception. That is small, but it leaves the ordering rule as a burden on whoever composes register blocks, and it would make code that currently runs fail. The other is to make room. Everything needed for that is already here, since the children list records who was created after whom and the buffer is shared, so I go with making room.

Growth then has two halves. The first concerns the bits: the buffer gets longer and everything from the end of the growing bank onward shifts up. The insertion point is offset + sizeInBits of the bank on which IncreaseSize is called, read before any size changes. Because every bank in a tree holds the same BitArray instance, I can do this once from wherever the growth starts and need not climb to the root first. The copy has to run from the highest index down, or a short shift would overwrite bits it still has to read. Afterwards the gap has to be cleared, because the positions the bits moved out of still carry their old values.

The second half concerns the offsets. Walking from the growing bank up through Parent, each bank on the way gains numBits, and the siblings created after it move by the same amount together with everything nested in them. The bank's own children stay put, since the room is added behind them. Siblings created earlier stay put as well.

I considered deciding who moves by comparing offsets with the insertion point, but empty banks rule that out. Suppose two empty banks and then a 4-bit bank are created in that order under a fresh root, so all three have offset 0. If the second one grows by 4, the third must move to 4 and the first must stay at 0, yet all three offsets are equal beforehand. Creation order is the only thing that separates them, and the children list keeps exactly that order because the constructor appends to it.

To find the position of a bank among its siblings I would rather not use IndexOf. It goes through Equals, and a derived bank may well define equality by value, in which case two neighbours with equal contents could be confused. Walking the list backwards from its end until I meet the bank by reference avoids that. It also makes the common case cheap: the last sibling is found at the first comparison and nothing moves. The loop always stops, since the constructor registers the bank with its parent before the sized constructor calls IncreaseSize.

The offset can no longer be readonly. It is internal, so other classes in the assembly may read it, and I keep its name and its accessibility. Turning it into a property with a private setter leaves such reads compiling and still stops outside code from assigning it. What I have to check is whether any class copies the value of offset into a field of its own at construction, because such a copy would go stale after a move. That is probably not the case, but a search of the assembly settles it.

Existing callers should get what they get today. RedundantBitBank, for instance, creates a Bank with a parent and a bit count and then sets its bits at once. When that bank is last in the buffer, the insertion point equals the old length, the copying loop has nothing to do, and no later sibling exists to move. The buffer gets the same length and the same false bits as before, and every offset is what the constructor computes now. The only layouts that change are those with growth in the middle, and there the old positions overlap, so saved images of such a layout were already mixing two banks.

One case deserves a plain remark in the documentation of IncreaseSize. A bank can add bits of its own after it has children. If one of those children later grows, the parent's own bits move up inside the parent, so an index the parent keeps relative to its start no longer points at the same bit. That follows from children staying contiguous, and today the child would simply take over those bits, so it is still an improvement. A subclass that mixes both should know about it.

A growth of zero bits changes nothing: the copy writes each bit onto itself and the offsets gain zero. I give no meaning to a negative count, since the summary speaks only of increasing and a size is meant to go up. Cost is proportional to the bits behind the growth point, which is fine for something that happens while a register block is being put together.

Tests should pin down the group and tail example, including that the tail keeps 0xA5, that the new bank reads false, and that writing either leaves the other alone. The case of several empty banks at one offset needs its own test, as does a later sibling with nested children, where the grandchildren must move too. A small subclass can expose IncreaseSize to check growth by 4 between two 4-bit neighbours, with the second going from offset 4 to 8. Finally, a tree built strictly in order should be checked for the same offsets and the same image as today.

@@ -12,12 +12,19 @@
     /// A virtual register that contains addressable bits. This class provides the scaffolding used in domain specific context.
     /// </summary>
     /// also provides the bit-banging functions which interpreter classes can use when providing meaning to those bits. 
+    /// <remarks>
+    /// Banks form a tree over one shared buffer. Siblings lie in the buffer in the order in which they were created,
+    /// and their ranges never overlap. A bank may grow at any time: the banks behind it move up to make room and keep
+    /// their values.
+    /// </remarks>
     public class Bank : IBank
     {
         /// <summary>
-        /// Absolute bit position of this bank within the root's shared buffer.
-        /// </summary>
-        internal readonly int offset;
+        /// Absolute bit position of this bank within the root's shared buffer. It changes when a bank
+        /// that lies in front of this one grows, so it must be read anew for each access and not be
+        /// remembered elsewhere.
+        /// </summary>
+        internal int offset { get; private set; }
         /// <summary>
         /// The root owns the BitArray. Every descendant holds the same instance and addresses it
         /// through its own offset.
@@ -50,12 +57,16 @@
         /// </summary>
         public Bank(Bank parent, int sizeInBits) : this(parent)
         {
-            // Grows this bank and every ancestor. A child's size must be fixed before the next
-            // sibling is created, because a sibling's offset is taken from its parent's current
-            // size.
+            // Grows this bank and every ancestor. If the parent already has banks behind it, they
+            // move up to make room for this one.
             IncreaseSize(sizeInBits);
         }
 
+        /// <summary>
+        /// The direct children in creation order, which is also their order in the shared buffer.
+        /// Growth relies on this order to tell which banks lie behind another one, since empty banks
+        /// can share the same offset.
+        /// </summary>
         private readonly IList<Bank> children = new List<Bank>();
 
         /// <summary>
@@ -74,10 +85,12 @@
             Parent = parent;
             // The child is placed right after everything already in the parent. Creation order
             // therefore decides bit layout. For example, if the parent holds 8 bits at offset 0,
-            // the new child gets offset 8.
+            // the new child gets offset 8. The offset moves up later if a bank in front of this
+            // one grows.
             offset = Parent.offset + Parent.SizeInBits();
             buffer = Parent.buffer;
-            // Registers the child so image notifications reach it.
+            // Registers the child so image notifications reach it and so it can be moved when an
+            // earlier bank grows.
             Parent.children.Add(this);
         }
 
@@ -133,22 +146,59 @@
 
         /// <summary>
         /// Increases the size of the bank by the specified number of bits in the bit width of the bank.
-        /// </summary>
+        /// The new bits are added at the end of this bank and are false. Everything behind this bank in the shared
+        /// buffer moves up by the same number of bits and keeps its value.
+        /// </summary>
+        /// <remarks>
+        /// If a parent has added bits of its own after creating a child, and that child grows later, then the parent's
+        /// own bits move up within the parent as well.
+        /// </remarks>
         /// <param name="numBits">The number of bits to increase bank size by</param>
         protected void IncreaseSize(int numBits)
         {
-            // A bank's size only ever grows. Offsets of banks created earlier are never moved, so
-            // growing a bank after a sibling has been created makes their ranges overlap.
-            sizeInBits += numBits;
+            // All banks of the tree hold the same buffer, so the room is made once, at the end of
+            // this bank. This must happen before the sizes change, because the end is taken from
+            // the old size.
+            InsertGap(buffer, offset + sizeInBits, numBits);
+
+            // This bank and all its ancestors contain the new bits. At each level the siblings
+            // behind the grown bank have to follow their bits.
+            for (var bank = this; bank != null; bank = bank.Parent)
+            {
+                bank.sizeInBits += numBits;
+                bank.MoveLaterSiblings(numBits);
+            }
+        }
+
+        /// <summary>
+        /// Moves all siblings that were created after this bank, including everything nested in them.
+        /// </summary>
+        /// <param name="numBits">The number of bits to move the siblings up by</param>
+        private void MoveLaterSiblings(int numBits)
+        {
             if (Parent == null)
             {
-                // Only the root resizes the shared buffer. Every nested bank adds its growth here
-                // through the chain of parents.
-                buffer.Length += numBits;
-            }
-            else
-            {
-                Parent.IncreaseSize(numBits);
+                return;
+            }
+            // Walks back from the newest sibling, so nothing is searched when this bank is the
+            // last one. Compares references, because derived banks may define their own equality.
+            var siblings = Parent.children;
+            for (var i = siblings.Count - 1; !ReferenceEquals(siblings[i], this); i--)
+            {
+                siblings[i].MoveBy(numBits);
+            }
+        }
+
+        /// <summary>
+        /// Moves the position of this bank and of all its descendants. The bits themselves are not touched.
+        /// </summary>
+        /// <param name="numBits">The number of bits to move up by</param>
+        private void MoveBy(int numBits)
+        {
+            offset += numBits;
+            foreach (var child in children)
+            {
+                child.MoveBy(numBits);
             }
         }
 
@@ -598,6 +648,28 @@
             // Growing a BitArray fills the new bits with false, and Overwrite then fills them.
             target.Length += source.Length;
             Overwrite(target, source, oldLength);
+        }
+
+        /// <summary>
+        /// Lengthens a BitArray by inserting false bits at a location. The bits from that location onwards move up.
+        /// </summary>
+        /// <param name="target">The BitArray to insert into</param>
+        /// <param name="start">The index of the first inserted bit</param>
+        /// <param name="numBits">The number of bits to insert</param>
+        private static void InsertGap(BitArray target, int start, int numBits)
+        {
+            target.Length += numBits;
+            // Runs from the highest index down, so no bit is overwritten before it has been copied.
+            // Nothing is copied when the gap lies at the end.
+            for (var i = target.Length - 1; i >= start + numBits; i--)
+            {
+                target[i] = target[i - numBits];
+            }
+            // The gap still holds the old values of the bits that moved out of it.
+            for (var i = start; i < start + numBits; i++)
+            {
+                target[i] = false;
+            }
         }
 
         /// <summary>
